The three selectors that sort works into active, unmatched and the rest each run the active check for themselves. Two of them do it through an if with an empty body, so the result for an active work comes from a stray return false at the bottom. Nothing but a comment ties the three together, and a change to one could let a work land in two groups or in none. The rule that active is decided first should live in a single place, and each selector should state only its own choice. Results, constructors and captured sets must stay as they are.

ActiveWorkFilter, UnmatchedWorkSelector and UnmatchedWorkNegatedSelector are meant to be read as a set. Given the same resetTargetWorkIds and activeSysSet, the first accepts active works, the second accepts inactive works that are unmatched, and the third accepts what is left. The summary on the third one says as much: each work satisfies exactly one of the three predicates, as long as IsActiveWork and IsUnmatchedWork answer consistently.

The code does not express that relation. Each class stores the two sets in its own fields, has its own constructor assignments, and makes its own call to IsActiveWork. The ordering rule, active first and unmatched only afterwards, is therefore written out separately in the two unmatched selectors, and the first filter simply happens to agree with them.

The shape of those two copies makes it worse. Both test IsActiveWork, leave the true branch empty, put the real answer in the else branch, and fall through to return false after the block. To learn what an active work gets, I have to notice that the empty braces lead to the last line of the method. That is easy to misread, and it is an easy place to slip in a statement that changes one selector and not its counterpart.

The cause is that a three-way split is coded as three unrelated predicates. If someone adjusts how the active check is made in one of them, the other two still compile and still look sensible on their own, but the groups can start to overlap or leave gaps. A work that turns up in two groups, or vanishes from all of them, is hard to trace back to a predicate this small.

My approach is an abstract base, WorkPartitionSelector, which owns the two sets, the call to IsActiveWork and the branch. Its Invoke is sealed, so a selector cannot skip the active check or reorder it. What remains for each selector is two answers: SelectsActive, a fixed bool for works that are active, and SelectsInactive, which receives a work already known not to be active.

The more obvious design is an enum with three values and one classifying function, with each selector comparing the result to its own value. I decide against it because of ActiveWorkFilter. Today it calls IsActiveWork and nothing else. A full classification has to settle unmatched or not for every inactive work, so that filter would begin calling IsUnmatchedWork for works where it does not need the answer. That is extra work at best, and a new way to fail if the check ever throws. With the base class, the SelectsInactive of ActiveWorkFilter returns false straight away and the set of calls stays as it is.

A smaller option is to invert the condition in the two unmatched selectors and drop the empty braces. That cures the readability problem, but it leaves the rule in three copies, and the copies are the reason the groups can drift apart. Merging the three classes into one with a mode argument would also remove the duplication, but it would change how they are constructed, and code elsewhere probably builds them by name.

Take a work for which IsActiveWork returns true. Under the present lines ActiveWorkFilter returns true, UnmatchedWorkSelector enters the empty branch and returns false at the bottom, and UnmatchedWorkNegatedSelector does the same. Under the new lines all three go through the same branch in the base and return SelectsActive, which is true, false and false respectively. IsUnmatchedWork is not consulted in either version.

Now take a work for which IsActiveWork returns false and IsUnmatchedWork returns true. At present the three give false, true and false. With the base they reach SelectsInactive, where ActiveWorkFilter answers false without a further call, UnmatchedWorkSelector returns the true it gets from IsUnmatchedWork, and UnmatchedWorkNegatedSelector negates it to false. If IsUnmatchedWork returns false instead, the last two swap and the triple is false, false, true, the same as now.

Construction needs some care. The three class names stay, and so do their internal constructors taking resetTargetWorkIds and then activeSysSet; they just pass both to the base. The two sets remain public fields under the same names, now inherited, so an expression that reads them from a selector still resolves. Each selector is still an FSharpFunc from IrWork to bool through the base, which is what the F# list and sequence helpers need as a predicate.

The base also carries the Serializable attribute. The three selectors are marked that way today, and a serializable class whose parent is not would be making a promise it cannot keep. The base constructor gets DebuggerNonUserCode like the ones around it, so stepping through the construction of a selector feels the same as before.

The comments have to follow the code. The statement that the three predicates split the works belongs on the base, because that is where it is now enforced, so the summary of UnmatchedWorkNegatedSelector keeps only its own meaning. The proviso about consistent answers moves along with it: the base fixes the order of the checks, but it cannot make IsActiveWork or IsUnmatchedWork stable between calls, and each selector still evaluates them independently. The overview at the top of the file gains a short mention of the shared base.

I leave one thing alone on purpose. Running all three selectors over the same works still makes the active check three times per work, once for each selector. Avoiding that would mean producing the three groups in a single pass, which is a change for whoever does the grouping and not for these predicates. The sets are immutable and handed in at construction, so repeating the check costs time but gives no reason for different answers.

A test should build all three selectors from the same pair of sets and feed them three works: one active, one inactive and unmatched, and one inactive but matched. The expected triples, in the order active, unmatched and negated, are true, false, false, then false, true, false, then false, false, true. I would also assert that exactly one selector accepts each work, since that is the property the rewrite exists to protect. A work that is active and would also count as unmatched is worth adding if such a work can be built, because it is the only case that shows the active check really comes first.

@@ -3,7 +3,8 @@
  * helpers. One group is curried wrappers: a head object applies its stored function to the first
  * argument and wraps the partial result in a one-argument forwarder, so a later call supplies the
  * next argument. A second group is predicates and selectors over keys, hex characters, IR edges
- * and works; some read sets or a HostState captured when they are built. A JSON entry writer fills
+ * and works; some read sets or a HostState captured when they are built. The three work selectors
+ * share one base, which checks for an active work first. A JSON entry writer fills
  * a JsonObject during canonicalization, normalizing the "source" text. Two capturing helpers
  * render studio views HTML with LF line endings and release a public execution slot once a task
  * finishes.
@@ -724,97 +725,106 @@
         }
 
         /// <summary>
-        /// Work predicate bound to two captured sets, the reset-target work ids and the active
-        /// systems; the decision itself is made by IsActiveWork.
-        /// </summary>
-        [Serializable]
-        internal sealed class ActiveWorkFilter : FSharpFunc<IrWork, bool>
+        /// Common base of ActiveWorkFilter, UnmatchedWorkSelector and UnmatchedWorkNegatedSelector.
+        /// It decides whether a work is active before anything else, so with the same two sets each
+        /// work satisfies exactly one of the three, provided IsActiveWork and IsUnmatchedWork give
+        /// the same answer for that work on each call.
+        /// </summary>
+        [Serializable]
+        internal abstract class WorkPartitionSelector : FSharpFunc<IrWork, bool>
         {
             public FSharpSet<string> resetTargetWorkIds;
 
             public FSharpSet<string> activeSysSet;
 
             [DebuggerNonUserCode]
-            internal ActiveWorkFilter(FSharpSet<string> resetTargetWorkIds, FSharpSet<string> activeSysSet)
+            protected WorkPartitionSelector(FSharpSet<string> resetTargetWorkIds, FSharpSet<string> activeSysSet)
             {
                 this.resetTargetWorkIds = resetTargetWorkIds;
                 this.activeSysSet = activeSysSet;
             }
 
             /// <summary>
+            /// The selector's answer for every active work.
+            /// </summary>
+            protected abstract bool SelectsActive { get; }
+
+            /// <summary>
+            /// The selector's answer for a work that is already known not to be active.
+            /// </summary>
+            protected abstract bool SelectsInactive(IrWork w);
+
+            /// <summary>
             /// Each call passes both captured sets, so IsActiveWork sees the same sets for every
-            /// work this filter tests.
-            /// </summary>
-            public override bool Invoke(IrWork w)
-            {
-                return HostStateModule.IsActiveWork(this.resetTargetWorkIds, this.activeSysSet, w);
-            }
-        }
-
-        /// <summary>
-        /// Selects works that are not active but are unmatched.
-        /// </summary>
-        [Serializable]
-        internal sealed class UnmatchedWorkSelector : FSharpFunc<IrWork, bool>
-        {
-            public FSharpSet<string> resetTargetWorkIds;
-
-            public FSharpSet<string> activeSysSet;
-
-            [DebuggerNonUserCode]
-            internal UnmatchedWorkSelector(FSharpSet<string> resetTargetWorkIds, FSharpSet<string> activeSysSet)
-            {
-                this.resetTargetWorkIds = resetTargetWorkIds;
-                this.activeSysSet = activeSysSet;
-            }
-
-            public override bool Invoke(IrWork w)
-            {
-                // Active works return false before IsUnmatchedWork is consulted, so the unmatched
-                // check runs only for inactive works.
+            /// work this selector tests. Sealed so that no selector can reorder the checks.
+            /// </summary>
+            public sealed override bool Invoke(IrWork w)
+            {
                 if (HostStateModule.IsActiveWork(this.resetTargetWorkIds, this.activeSysSet, w))
                 {
+                    return this.SelectsActive;
                 }
-                else
-                {
-                    return HostStateModule.IsUnmatchedWork(w);
-                }
+                return this.SelectsInactive(w);
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the works that IsActiveWork accepts; IsUnmatchedWork is never consulted.
+        /// </summary>
+        [Serializable]
+        internal sealed class ActiveWorkFilter : WorkPartitionSelector
+        {
+            [DebuggerNonUserCode]
+            internal ActiveWorkFilter(FSharpSet<string> resetTargetWorkIds, FSharpSet<string> activeSysSet)
+                : base(resetTargetWorkIds, activeSysSet)
+            {
+            }
+
+            protected override bool SelectsActive => true;
+
+            protected override bool SelectsInactive(IrWork w)
+            {
                 return false;
             }
         }
 
         /// <summary>
-        /// Selects works that are neither active nor unmatched. Together with ActiveWorkFilter and
-        /// UnmatchedWorkSelector, and the same two sets, each work satisfies exactly one of the
-        /// three predicates, provided IsActiveWork and IsUnmatchedWork give the same answer for
-        /// that work on each call.
-        /// </summary>
-        [Serializable]
-        internal sealed class UnmatchedWorkNegatedSelector : FSharpFunc<IrWork, bool>
-        {
-            public FSharpSet<string> resetTargetWorkIds;
-
-            public FSharpSet<string> activeSysSet;
-
+        /// Selects works that are not active but are unmatched.
+        /// </summary>
+        [Serializable]
+        internal sealed class UnmatchedWorkSelector : WorkPartitionSelector
+        {
+            [DebuggerNonUserCode]
+            internal UnmatchedWorkSelector(FSharpSet<string> resetTargetWorkIds, FSharpSet<string> activeSysSet)
+                : base(resetTargetWorkIds, activeSysSet)
+            {
+            }
+
+            protected override bool SelectsActive => false;
+
+            protected override bool SelectsInactive(IrWork w)
+            {
+                return HostStateModule.IsUnmatchedWork(w);
+            }
+        }
+
+        /// <summary>
+        /// Selects works that are neither active nor unmatched.
+        /// </summary>
+        [Serializable]
+        internal sealed class UnmatchedWorkNegatedSelector : WorkPartitionSelector
+        {
             [DebuggerNonUserCode]
             internal UnmatchedWorkNegatedSelector(FSharpSet<string> resetTargetWorkIds, FSharpSet<string> activeSysSet)
-            {
-                this.resetTargetWorkIds = resetTargetWorkIds;
-                this.activeSysSet = activeSysSet;
-            }
-
-            public override bool Invoke(IrWork w)
-            {
-                // As in UnmatchedWorkSelector, an active work short-circuits to false. Only
-                // inactive works reach the negated unmatched check.
-                if (HostStateModule.IsActiveWork(this.resetTargetWorkIds, this.activeSysSet, w))
-                {
-                }
-                else
-                {
-                    return !HostStateModule.IsUnmatchedWork(w);
-                }
-                return false;
+                : base(resetTargetWorkIds, activeSysSet)
+            {
+            }
+
+            protected override bool SelectsActive => false;
+
+            protected override bool SelectsInactive(IrWork w)
+            {
+                return !HostStateModule.IsUnmatchedWork(w);
             }
         }
 
